The wrapper types that implement interfaces at run time exist only in memory, so when one misbehaves there is no assembly to open in a disassembler or run through a verifier. Please add an opt-in way to keep them. If the environment variable DYNAMIC_INTERFACES_SAVE_DIR names a directory, the generated types should be written there as DynamicInterfaces.dll when the application domain ends, and the directory should be created if needed. An unusable directory should fail at once, while a failed save should only give a trace warning. Without the variable, everything should behave as it does today.

The Module getter creates the dynamic assembly the first time someone needs it, and it always asks for AssemblyBuilderAccess.Run. An assembly opened with that access can execute its types but can never be saved, so the emitted IL disappears with the process. WrapperHelper defines its types through this module, under names made of "Dynamic_", the interface name and the class name. When one of those types has bad IL, all a developer has is the runtime's exception. A file on disk would allow ildasm or peverify to be used, and the access mode chosen here is what rules that out.

The access mode is fixed when the assembly is defined, so the decision has to be made in this getter, before the first type exists. That argues against a method that someone calls later to dump the wrappers: by then the assembly would already be run-only. Switching everyone to RunAndSave is also wrong, because it changes how the assembly is built for programs that never want the file. An environment variable suits the case, as it can be set on a deployed program without a rebuild and is readable at the moment the module is first requested.

Timing of the save matters as much. AssemblyBuilder.Save can be called only once, and the assembly is not meant to grow afterwards, while new interface and class pairs can turn up at any point in the program's life. Saving after each wrapper is therefore out, and the end of the domain is the sensible moment. The default domain never raises DomainUnload, and a secondary domain can be unloaded long before the process exits, so I subscribe to both DomainUnload and ProcessExit. A field holds the builder until it has been saved and is then cleared, which makes a second event harmless.

Take an interface IFoo and a class Bar. Today, with DYNAMIC_INTERFACES_SAVE_DIR set to C:\temp\wrappers, the getter ignores the variable, Dynamic_IFoo_Bar lives in a run-only assembly and nothing is written. With the new behaviour the directory is created when the module is first requested, the same type is defined in a RunAndSave assembly, and C:\temp\wrappers\DynamicInterfaces.dll containing it is written at shutdown. With the variable unset or empty, the getter passes over the new branch and goes on to the same DefineDynamicAssembly call with Run as now.

Errors fall into two groups. A directory that cannot be created is a configuration mistake, and I want it to surface right away, so Directory.CreateDirectory runs before the assembly is defined and its exception is left to propagate. Its FullName also pins a relative path, so a later change of the current directory does not move the output. At shutdown the priorities are reversed: a locked file, or a type that was begun but never completed, makes Save throw, and a diagnostic aid should not turn a clean exit into a crash. That exception is caught and reported through Trace.TraceWarning.

The saved module still asks for symbol information, matching what the existing comment describes for the run-only one. WrapperHelper may probably rely on symbols being available, and the option should not alter what it can do with the module. The save handler takes _syncRoot, the same lock the getter holds, so it cannot run while the module is being set up.

Some limits are acceptable for a debugging switch. Two processes pointed at the same directory overwrite each other's file, so each should get its own. A saveable module also cannot refer to types from a run-only dynamic assembly, so wrapping such a class probably fails while the switch is on. The summary on Module calls the assembly run-only, which stops being true in every case, so its wording has to change too.

A test is best run in a secondary domain. It should set the variable to a fresh path, build one wrapper, unload the domain and check that DynamicInterfaces.dll exists there and contains the expected type. A second case without the variable should confirm that no file appears and the wrapper still works. A third could hold the target file locked and check that unloading completes without an exception.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
 
@@ -13,6 +15,16 @@
         private static readonly Object _syncRoot;
         private static Dictionary<WrapperKey, IWrapperHelper> _dict = new Dictionary<WrapperKey, IWrapperHelper>();
         private static ModuleBuilder _module;
+
+        /// <summary>
+        /// Environment variable naming the directory that the wrapper assembly is saved to.
+        /// </summary>
+        private const string SaveDirectoryVariable = "DYNAMIC_INTERFACES_SAVE_DIR";
+
+        /// <summary>
+        /// The assembly still to be saved, or null when there is nothing to save.
+        /// </summary>
+        private static AssemblyBuilder _unsaved;
 
         static WrapperManager()
         {
@@ -85,8 +97,50 @@
         }
 
         /// <summary>
-        /// A single run-only dynamic assembly holds every wrapper type for the life of the
-        /// AppDomain.
+        /// Defines the module in an assembly that is written to the directory when the AppDomain ends.
+        /// </summary>
+        private static ModuleBuilder DefineSavedModule(AssemblyName name, string directory)
+        {
+            // Resolved now, so a later change of the current directory does not move the output.
+            string fullPath = Directory.CreateDirectory(directory).FullName;
+            AppDomain domain = AppDomain.CurrentDomain;
+            AssemblyBuilder ab = domain.DefineDynamicAssembly(name, AssemblyBuilderAccess.RunAndSave, fullPath);
+            ModuleBuilder module = ab.DefineDynamicModule("DynamicInterfaces", "DynamicInterfaces.dll", true);
+
+            // The default domain never raises DomainUnload; others may be unloaded before the
+            // process exits.
+            _unsaved = ab;
+            domain.DomainUnload += SaveAssembly;
+            domain.ProcessExit += SaveAssembly;
+
+            return module;
+        }
+
+        private static void SaveAssembly(object sender, EventArgs e)
+        {
+            lock (_syncRoot)
+            {
+                if (_unsaved == null)
+                    return;
+
+                try
+                {
+                    _unsaved.Save("DynamicInterfaces.dll");
+                }
+                catch (Exception ex)
+                {
+                    // A diagnostic aid must not disturb the shutdown.
+                    Trace.TraceWarning("Could not save the dynamic interface wrappers: {0}", ex.Message);
+                }
+
+                // An assembly can be saved only once.
+                _unsaved = null;
+            }
+        }
+
+        /// <summary>
+        /// A single dynamic assembly holds every wrapper type for the life of the AppDomain. It
+        /// is run-only unless DYNAMIC_INTERFACES_SAVE_DIR names a directory to save it to.
         /// </summary>
         internal static ModuleBuilder Module
         {
@@ -97,6 +151,14 @@
                     if (_module == null)
                     {
                         AssemblyName an = new AssemblyName("DynamicInterfaces");
+                        string directory = Environment.GetEnvironmentVariable(SaveDirectoryVariable);
+
+                        if (!String.IsNullOrEmpty(directory))
+                        {
+                            _module = DefineSavedModule(an, directory);
+                            return _module;
+                        }
+
                         AssemblyBuilder ab = AppDomain.CurrentDomain.DefineDynamicAssembly(an,
                                                                                            AssemblyBuilderAccess.Run);
                         // True asks for debug symbol information to be emitted.
